When opening an agency account row or auditing a commission sends no unit account query, the tests die with a bare cast error, or with a complaint about an empty sequence. Neither says which step failed or what the host received instead. Such a failure should name the step and the queries the host recorded, and for the audit also the messages shown. What is checked must stay as strict.

Both the opened-row test and the commission audit test act on the view model and then take the last entry of Queries() through a direct cast to THUnitAccount. That is fine while the expected query arrives. When it does not, the last entry is whatever came before, and the cast throws before the assertion on the fields gets to compare anything. The reader learns two type names and a line number, but not that the action sent nothing or sent something of another shape.

Take an audit that is refused before it reaches the service, with the host's list holding one Hashtable whose BusinessType is YW-DWJS-FY. Today that gives an InvalidCastException from Hashtable to THUnitAccount. With the new lines the test fails saying that after AuditHandle the last query should be a THUnitAccount, that the host recorded 1, and that it was Hashtable(BusinessType=YW-DWJS-FY). With an empty list, Last() throws about a sequence without elements; the new text reports that the host recorded 0. If the expected THUnitAccount is last, both versions hand the same object to the same field assertion.

I put this in one helper beside Queries(), because the two tests need the same check and the same account of what arrived. It takes a single snapshot through Queries(), so the entry it judges and the list it prints come from the same moment even if a background task appends meanwhile. Calling Queries() a second time to build the message could describe a different list from the one that failed. Assert.IsType would be shorter, but it reports only the types again, which is the weakness I want gone. It also demands the exact type, where the cast accepts a derived one; the `as` conversion keeps that behaviour.

A Hashtable is printed with its keys and values, since its type name alone does not tell one listing from another. Other entries are printed by type name, and a null entry is printed as null instead of breaking the message. A null last entry now fails right there, where the cast would let it through to a null reference in the field assertion. For the audit I also pass along the host's messages, because a refusal probably explains itself there. Each test names its own step, RefreshItem or AuditHandle, so the text reads without opening the source.

I limit this to the places that expect a THUnitAccount. Where a Hashtable is expected, an earlier listing is probably a Hashtable as well, so the cast would succeed and the field comparison would show the mismatch itself. I add no wait after either action: the tests read the queries straight after the call today, and changing the timing is a separate question. The field assertions on both queries stay as they are and still pin the agency and the settled state, so nothing is loosened.

@@ -32,6 +32,29 @@
             lock (CustomerHost.Queries) return CustomerHost.Queries.ToArray();
         }
 
+        /// <summary>最后一次查询应为 THUnitAccount：不是时，说明在哪一步之后、宿主实际收到了哪些查询</summary>
+        private static THUnitAccount LastUnitAccount(string step)
+        {
+            // One snapshot serves both the check and the message, so they cannot disagree.
+            var queries = Queries();
+            var last = queries.LastOrDefault() as THUnitAccount;
+            Assert.True(last != null,
+                $"After {step} the last query should be a THUnitAccount; the host recorded {queries.Length}: "
+                + string.Join(", ", queries.Select(Describe)));
+            return last;
+        }
+
+        /// <summary>失败信息里的一条查询：Hashtable 列出各键值，其余只写类型名</summary>
+        private static string Describe(object query)
+        {
+            if (query is Hashtable table)
+            {
+                var pairs = table.Cast<DictionaryEntry>().Select(e => $"{e.Key}={e.Value}");
+                return "Hashtable(" + string.Join(", ", pairs) + ")";
+            }
+            return query == null ? "null" : query.GetType().Name;
+        }
+
         [Fact]
         public void IntermediaryAccounts_ListsAccounts_AndAnOpenedRowQueriesItsUnsettledBills()
         {
@@ -46,7 +69,7 @@
                 // Opening the row sends a THUnitAccount query for that agency's unsettled bills,
                 // which becomes the last recorded query.
                 vm.RefreshItem(unit, 0);
-                var q = (THUnitAccount)Queries().Last();
+                var q = LastUnitAccount("RefreshItem");
                 // IsSettle 0 selects the unsettled bills; BusinessType is the constant the view
                 // model uses for agency accounts.
                 Assert.Equal(("M01", (short?)0, Constants.YYXM_JS_GZ_ZJ), (q.CustomAcc, q.IsSettle, q.BusinessType));
@@ -95,7 +118,8 @@
                 // host logs into the same Queries list.
                 vm.AuditHandle(vm._MedRakeBackList.Single());
 
-                var sent = (THUnitAccount)Queries().Last();
+                // A refused audit sends nothing; the host's messages then help to tell why.
+                var sent = LastUnitAccount($"AuditHandle (host messages: {string.Join("; ", host.Messages)})");
                 // The row the host listed had id 7, M01, 25 and is_settle 0; it goes back with
                 // IsSettle set to 1.
                 Assert.Equal((7L, "M01", 25m, (short?)1), (sent.Id, sent.CustomAcc, sent.Money, sent.IsSettle));
